The UI item containers are meant to be plain carriers of the values they were built with, but their sequences are not fixed. A started-execution, sub-task, pill, template or trinket sequence still follows later changes to the caller's list, and a lazy one runs again on every read. Most properties can also still be reassigned inside their class. A container should keep exactly the elements it received at construction, reading a lazy sequence once at that point. Constructor signatures, property types and order should stay, null sequences should remain null, and the variable collections should stay shared.

The holders take everything through their constructors, and a reader naturally assumes that what went in is what comes out. For strings, flags and Guids that holds. For sequences it does not: SubTaskContainer, SubTaskListItemContainer and VerbSubTaskContainer assign the incoming IEnumerable straight to a property, and the comments beside those assignments say so. What the holder really keeps is a link to somebody else's list or query, and the contents can differ from one read to the next.

The cause is simply the plain assignment. An IEnumerable parameter says nothing about whether it is backed by a finished list or by a deferred query, so the constructor cannot assume either. If it is a list, the owner can go on adding and removing. If it is a query, each enumeration runs the projection again, possibly producing new objects every time. Neither belongs in a class whose whole job is to carry values from one step to another.

A concrete case: a caller has a list with Guids A and B, builds a SubTaskContainer from it, then adds C to the same list. Under the present lines StartedExecutionIdentities yields A, B and C, because the property is the caller's list. With the sequence copied at construction it yields A and B, whatever happens to the list later. Clearing the list gives the same contrast: an empty sequence today, A and B afterwards.

The lazy case is just as easy to follow. Suppose pills is a Select over three strings and Pills is read twice. Today the selector runs six times, three per read, and not at all during construction. After the change it runs three times, all inside the VerbSubTaskContainer constructor, and both reads return the same three elements. If the selector creates objects, as one for trinkets might, the two reads also return the same instances rather than two separate sets.

How much this matters depends on the reader. SubTask adds StartedExecutionIdentities to its own list, and VerbSubTask calls ToList on Pills and ResultTrinkets, so there the exposure ends once the item exists. PillTemplates is different: VerbSubTask takes over the container's sequence as it is, so a live list or query outlives the container and stays attached to the item. Fixing the sequence in the holder covers both situations without asking each reader to remember a copy.

I considered requiring a list or array type in the constructors instead. That would make the cost visible to callers, but it would break anyone passing a query today, and it would still leave the holder sharing a mutable list. Changing the property types would ripple into the readers as well. Keeping IEnumerable on both sides and copying in between leaves every signature alone, and the existing assignments, ToList calls and AddRange call keep compiling.

The copy needs to happen for five sequences across three classes, with the same null rule each time, so a small internal generic helper in this file is worth having. It enumerates the source once into a List and wraps that in a ReadOnlyCollection. Returning the bare List would nearly do, but since the property is typed as IEnumerable, a reader could cast it back and modify it. An array has a similar hole, because its slots can be overwritten. The wrapper closes that for the price of one small object.

Null deserves care. The present constructors accept a null sequence and store it, and the comment in VerbSubTaskContainer says outright that nulls are not checked. Passing null to the List constructor would throw, which would move a failure to a new place and reject template sequences that are accepted today. Turning null into an empty sequence would hide the difference between nothing and none. So the helper hands null back unchanged, and a reader meets the same null as before.

One timing difference remains and is intended. A deferred query that throws while being enumerated now throws from the container's constructor instead of at the first read. I think that is the better place, since it is closer to whoever supplied the query, but it is a visible shift. A query that depends on state filled in between construction and reading would also see the earlier state. The type converters probably build container and item in one go, so I expect no trouble, though that should be checked.

The copy is shallow by design. The SubTask objects, template strings and trinkets in the new collections are the same instances the caller passed. Cloning them would require knowledge of those types that a holder has no business having, and it would break readers that expect the very same SubTask. What gets fixed is membership and order, not the inner state of each element, and the helper's summary should say that so nobody expects more from it.

StartVariableMappings and WorkflowOutputVariables stay as they are. They are typed as VariableMappingCollection and WorkflowVariableCollection, domain collections with their own behaviour, not bare sequences. Copying them would mean picking a copy semantics for someone else's type, and a reader may rely on getting the same instance. I leave them as shared references and state that in the header comment, so the exception is deliberate and not something a later reader has to discover.

The setters belong to the same purpose. Nearly every property has a private setter, while InitialValue on TextInputItemContainer is already get-only, and its summary exists mainly to explain that inconsistency. Making all of them get-only lets the compiler guarantee that nothing is reassigned after the constructor. A private setter is out of reach for other classes anyway, so no ordinary code outside can lose anything. Only something setting properties through reflection could notice, which I consider unlikely but would search for.

Several comments become false and have to move with the code. The header says sequences are stored as the references that were passed in, and the notes in the three constructors repeat it in different words. The InitialValue summary contrasts that property with neighbours that will no longer differ, so it has nothing left to say and can go. The remark comparing WorkflowOutputVariables with the string in PackedVerbSubTask remains correct and stays.

Tests should pin down the observable contract. Build each of the three sequence holders from a list, change the list, and expect the original elements in their original order. Build one from an iterator that counts its runs, read the property twice, and expect a count of one. Pass null for each sequence and expect null back without an exception. Finally, check that the elements are the same instances as those supplied and that the two variable collections are still the very objects passed in.

@@ -2,12 +2,36 @@
  * Holder classes that take every value through their constructor and expose it through properties
  * that cannot be set from outside. A derived item points to the container of its base through
  * Parent, for example VerbSubTaskContainer to SubTaskContainer, in the same pattern as the packed
- * classes such as PackedVerbSubTask building on PackedSubTask. Sequences are stored as the
- * references that were passed in, not copied. The text and time picker holders also carry an
+ * classes such as PackedVerbSubTask building on PackedSubTask. Sequences are copied once when a
+ * holder is built, so it keeps the elements it was given; the variable collections are stored as
+ * the references that were passed in. The text and time picker holders also carry an
  * InitialValue that their packed forms lack.
  */
 namespace ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers
 {
+	/// <summary>
+	/// Fixes the sequences handed to the containers in this file at the moment they are built.
+	/// </summary>
+	internal static class ContainerSequence
+	{
+		/// <summary>
+		/// Enumerates the source once and returns its elements, in order, as a read-only copy. The
+		/// copy is shallow: the elements themselves are shared with the source. A null source stays
+		/// null, so the reader sees a missing sequence just as it was passed.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<T> Capture<T>(System.Collections.Generic.IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The wrapper keeps a reader from casting the result back to a list and changing it.
+			var elements = new System.Collections.Generic.List<T>(source);
+			return new System.Collections.ObjectModel.ReadOnlyCollection<T>(elements);
+		}
+	}
+
 	/// <summary>
 	/// Internal holder for static text. Its base item container is kept in Parent.
 	/// </summary>
@@ -19,8 +43,8 @@
 			Parent = parent;
 		}
 
-		public string             Text   { get; private set; }
-		public InteractionItemContainer Parent { get; private set; }
+		public string             Text   { get; }
+		public InteractionItemContainer Parent { get; }
 	}
 
 	/// <summary>
@@ -34,17 +58,17 @@
 			IconString                  = iconString;
 			Identity                    = identity;
 			Text                        = text;
-			// Only the reference is stored, so a lazy sequence runs again each time it is
-			// enumerated, and changes to the source list show through.
-			StartedExecutionIdentities  = startedExecutionIdentities;
+			// Copied here, so a lazy sequence runs only once and later changes to the source
+			// list do not show through. The mappings below stay shared with the caller.
+			StartedExecutionIdentities  = ContainerSequence.Capture(startedExecutionIdentities);
 			StartVariableMappings       = startVariableMappings;
 		}
-        public System.Guid                        WorkflowVersion            { get; private set; }
-        public string                             IconString                 { get; private set; }
-        public System.Guid                        Identity                   { get; private set; }
-        public string                             Text                       { get; private set; }
-        public System.Collections.Generic.IEnumerable<System.Guid>       StartedExecutionIdentities { get; private set; }
-        public VariableMappingCollection          StartVariableMappings      { get; private set; }
+        public System.Guid                        WorkflowVersion            { get; }
+        public string                             IconString                 { get; }
+        public System.Guid                        Identity                   { get; }
+        public string                             Text                       { get; }
+        public System.Collections.Generic.IEnumerable<System.Guid>       StartedExecutionIdentities { get; }
+        public VariableMappingCollection          StartVariableMappings      { get; }
 	}
 
 	/// <summary>
@@ -54,13 +78,13 @@
 	{
 		public SubTaskListItemContainer(System.Collections.Generic.IEnumerable<SubTask> subTasks, MultiInputInteractionItemContainer parent)
 		{
-			// The sub-task sequence is kept as passed, not copied.
-			SubTasks   = subTasks;
+			// The sequence is copied, but the sub-tasks in it are the caller's own instances.
+			SubTasks   = ContainerSequence.Capture(subTasks);
 			Parent     = parent;
 		}
 
-		public System.Collections.Generic.IEnumerable<SubTask> SubTasks   { get; private set; }
-		public MultiInputInteractionItemContainer    Parent     { get; private set; }
+		public System.Collections.Generic.IEnumerable<SubTask> SubTasks   { get; }
+		public MultiInputInteractionItemContainer    Parent     { get; }
 	}
 
 	/// <summary>
@@ -77,14 +101,10 @@
 			Parent     = parent;
 		}
 
-		public string                   Prompt   { get; private set; }
-		public string                   Value    { get; private set; }
-		/// <summary>
-		/// Get-only auto-property, so the constructor is the only place it can be set; the other
-		/// properties have private setters and could in principle be set from inside the class.
-		/// </summary>
+		public string                   Prompt   { get; }
+		public string                   Value    { get; }
 		public string                   InitialValue { get; }
-		public InputInteractionItemContainer  Parent   { get; private set; }
+		public InputInteractionItemContainer  Parent   { get; }
 	}
 
     /// <summary>
@@ -105,11 +125,11 @@
 			Parent     = parent;
 		}
 
-		public string                   Value      { get; private set; }
-		public string                   InitialValue { get; private set; }
-		public string                   Prompt     { get; private set; }
-		public bool                     AllowEmpty { get; private set; }
-		public InputInteractionItemContainer  Parent     { get; private set; }
+		public string                   Value      { get; }
+		public string                   InitialValue { get; }
+		public string                   Prompt     { get; }
+		public bool                     AllowEmpty { get; }
+		public InputInteractionItemContainer  Parent     { get; }
 	}
 
 	/// <summary>
@@ -129,29 +149,29 @@
 			SubTaskContainer parent
 		)
 		{
-			// Every argument is stored as given: sequences are not copied and nulls are not
-			// checked, so later readers see exactly what the caller passed.
-			PillTemplates         = pillTemplates;
-			Pills                 = pills;
+			// The three sequences are copied, so later readers see the elements the caller passed
+			// at this point. Nulls are not checked: a null argument is stored as null.
+			PillTemplates         = ContainerSequence.Capture(pillTemplates);
+			Pills                 = ContainerSequence.Capture(pills);
 			WorkflowOutputVariables = workflowOutputVariables;
 			OutputVariableName       = outputVariableName;
 			AllowMultipleInvokes   = allowMultipleInvokes;
 			Invoked              = invoked;
-			ResultTrinkets         = resultTrinkets;
+			ResultTrinkets         = ContainerSequence.Capture(resultTrinkets);
 			Parent                = parent;
 		}
 
-		public System.Collections.Generic.IEnumerable<ElbeRix.Flow.Engine.Text.TemplateString> PillTemplates          { get; private set; }
-		public System.Collections.Generic.IEnumerable<string>           Pills                 { get; private set; }
+		public System.Collections.Generic.IEnumerable<ElbeRix.Flow.Engine.Text.TemplateString> PillTemplates          { get; }
+		public System.Collections.Generic.IEnumerable<string>           Pills                 { get; }
 		/// <summary>
 		/// A WorkflowVariableCollection here, whereas PackedVerbSubTask keeps
 		/// WorkflowOutputVariables as a single string.
 		/// </summary>
-		public ElbeRix.Flow.Engine.Model.Variables.WorkflowVariableCollection WorkflowOutputVariables  { get; private set; }
-		public string                                   OutputVariableName        { get; private set; }
-		public bool                                           AllowMultipleInvokes    { get; private set; }
-		public bool                                           Invoked                { get; private set; }
-		public System.Collections.Generic.IEnumerable<ElbeRix.Flow.Engine.Runtime.Data.RecordTrinket> ResultTrinkets         { get; private set; }
-		public SubTaskContainer                               Parent                 { get; private set; }
+		public ElbeRix.Flow.Engine.Model.Variables.WorkflowVariableCollection WorkflowOutputVariables  { get; }
+		public string                                   OutputVariableName        { get; }
+		public bool                                           AllowMultipleInvokes    { get; }
+		public bool                                           Invoked                { get; }
+		public System.Collections.Generic.IEnumerable<ElbeRix.Flow.Engine.Runtime.Data.RecordTrinket> ResultTrinkets         { get; }
+		public SubTaskContainer                               Parent                 { get; }
 	}
 }
